When the device is busy, sending the outbox is silently put off and retried until the device becomes idle. If the device stays busy, the messages sit there indefinitely and the user has no sign that nothing has gone out. We want the user to be told, through the normal user notification, once a wait has lasted about half a minute, including how many messages are in the outbox. It should appear once per wait rather than repeatedly, and not at all when the outbox is empty. Short waits stay silent, and deferred sending keeps working as it does now.

When SendOutbox finds the device not idle, it enables the waiting timer and returns. From then on the tick handler checks Idle, and only when that is true does it disable the timer and call SendOutbox again. For every other tick there is no branch at all, so a device that never becomes idle produces an endless series of ticks with no outward effect. The caller gets nothing back either, because SendOutbox returns void. The user presses send, the messages stay put, and nothing explains why.

The tick handler is the right place to notice this, since it is the only code that runs regularly while a send is held back. I count busy ticks there and raise a notification when the count reaches a limit. The timer is built with 1000, which I take to be milliseconds, so a limit of 30 ticks is about half a minute. That is long enough for an ordinary busy spell to pass unremarked. Comparing clock times would also work, but it needs a start time that has to be set and cleared with the timer, and the ticks already measure the wait well enough for a hint to the user.

I considered notifying directly from SendOutbox when it defers. That would fire on every short delay, and again each time someone asks to send during the same wait, so it would mostly be noise. Giving up after the limit is also wrong, because the existing promise is that the outbox goes out once the device is idle. The notification therefore only informs: the timer stays enabled and the next idle tick still sends.

The count has to describe one wait. The tick handler can disable the timer, call SendOutbox and find the device busy again, in which case the timer is enabled once more; that is still the same wait, so the count must carry on. The reset therefore belongs in SendOutbox, past the busy check, where sending really goes ahead. A second request to send while the device is busy leaves the count alone too, so impatient clicking does not postpone the message.

An empty outbox needs its own rule. The user may delete the waiting messages, and telling them that zero messages are waiting would be silly. On a busy tick with nothing in the outbox I put the count back to zero, so a message added later gets a full wait of its own. The number comes from GetUserOriginatedMessages on the outbox folder, the same call SendOutbox uses to choose what to send. If an earlier batch is still being transmitted, its messages are probably still in that folder, so the text speaks of messages left in the outbox and does not claim that none of them is under way.

Take two messages in the outbox and a device that is busy for 40 ticks. Today ticks 1 to 40 do nothing and tick 41 sends. With the change, ticks 1 to 29 are silent, tick 30 raises one notification giving the number 2, ticks 31 to 40 are silent again, and tick 41 sends and clears the count. If the device is busy for only 5 ticks, the sixth tick sends and the user sees nothing new, exactly as before.

The count is raised before the notification goes out, and the test is for equality with the limit. That matters if a listener shows a modal dialog and ticks keep arriving while it is open: they see 31 or more and do not open a second one. Should a listener throw, the handler's existing catch logs it, and the wait continues with the timer still enabled.

A test needs a fake device with a switchable Idle and a way to drive the ticks. It should pin down silence at 29 busy ticks, exactly one notification at 30, none afterwards in the same wait, and a fresh one after a successful send followed by another long wait. It should also cover the outbox being emptied midway. The comment saying that busy ticks do nothing becomes false, so it has to be reworded as well. The configure state creates this state with only the context, and that constructor call needs no change.

@@ -2,7 +2,8 @@
  * Application state used while a GSM device is in use. It forwards the device's events to the
  * GSMApplication context and catches and logs any exception, so none propagates back to the
  * device. It moves outbox messages to Sent as send results arrive, and while the device is busy it
- * defers sending by polling a timer until the device is idle. Call, dial and connect requests go
+ * defers sending by polling a timer until the device is idle, notifying the user once if that wait
+ * becomes long. Call, dial and connect requests go
  * straight to the device, and Deactivate tears the device down and switches the context to the
  * configure state.
  */
@@ -53,6 +54,16 @@
 		Dictionary<int, SendtSMSMessages> _sendtSMSMessages = new Dictionary<int, SendtSMSMessages>();
 		private GenericTimer _waitingToSendMessagesTimer = new FormsBasedTimer(1000);
 
+		/// <summary>
+		/// Number of busy timer ticks after which the user is told that the outbox is still waiting.
+		/// </summary>
+		private const int LongWaitTicks = 30;
+
+		/// <summary>
+		/// Busy ticks counted in the current wait; reset when the outbox is sent or found empty.
+		/// </summary>
+		private int _busyTicks = 0;
+
 		void _gsmDevice_DialerInfoChanged(DialerInfo info)
 		{
 			try
@@ -159,7 +170,8 @@
 
 		/// <summary>
 		/// The timer is disabled before SendOutbox, which enables it again if the device has become
-		/// busy in between; while the device is busy, each tick does nothing.
+		/// busy in between; while the device is busy, each tick only counts towards the long wait
+		/// notification.
 		/// </summary>
 		void _waitingToSendMessagesTimer_OnTick()
 		{
@@ -170,6 +182,10 @@
 					_waitingToSendMessagesTimer.Enabled = false;
 					SendOutbox();
 				}
+				else
+				{
+					CountBusyTick();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -179,6 +195,28 @@
 					"Exception",
 					ex.Message,
 					level);
+			}
+		}
+
+		/// <summary>
+		/// Notifies the user once per wait, on the tick that reaches LongWaitTicks. The count is
+		/// raised first, so ticks arriving during the notification do not repeat it.
+		/// </summary>
+		private void CountBusyTick()
+		{
+			int waitingMessages = Context.MessageStoreObject[FolderType.Outbox].GetUserOriginatedMessages().Length;
+			if (waitingMessages == 0)
+			{
+				_busyTicks = 0;
+				return;
+			}
+
+			_busyTicks++;
+			if (_busyTicks == LongWaitTicks)
+			{
+				Context.RaiseUserNotification(
+					"Messages are waiting to be sent",
+					string.Format("The device is still busy. Messages left in the outbox: {0}", waitingMessages));
 			}
 		}
 
@@ -338,6 +376,8 @@
 			}
 
 			this._waitingToSendMessagesTimer.Enabled = false;
+			// The wait is over only here; a deferred retry that finds the device busy keeps its count.
+			_busyTicks = 0;
 			UserOriginatedSMSMessage[] messages = Context.MessageStoreObject[FolderType.Outbox].GetUserOriginatedMessages();
 			int sentMessagesReferenceID = _gsmDevice.Send(messages);
 			_sendtSMSMessages.Add(sentMessagesReferenceID, new SendtSMSMessages(sentMessagesReferenceID, messages));
